Throw strength on the pincette depends on screen resolution: the same flick across the same share of the screen hits a barnacle harder on a taller display. Designers need an inspector option to make throws feel equal across resolutions. Existing setups must keep today's strength until they opt in.

SetUnFollowBarnacle hands forceDir straight to barnacle.Damage, and the comment there says the vector is unnormalized, so its length follows how far the mouse moved in the last sample. That movement is probably still in screen pixels when it arrives, since mouse positions normally are. A flick over a tenth of the screen height is then 108 units long at 1080 pixels and 216 at 2160. If Damage uses the length as force, which still has to be checked on the barnacle side, the taller display throws twice as hard for the same gesture.

Normalizing the direction would remove the difference, but it would also erase the distinction between a gentle release and a hard flick, which the comment treats as intended. A cap would only trim the extremes. Scaling by a reference height over Screen.height keeps the gesture proportional. I use height for every axis, so a wide aspect ratio does not bend the direction. The scaling belongs right where the vector goes into Damage, because a uniform factor changes only the length and the second argument stays 100.

The option is a serialized throwReferenceHeight that defaults to 0, meaning off, in which case the vector passes through untouched. With a camera that has no rotation, a sideways flick of 216 pixels on a 2160 screen gives (216, 0, 0) today and still does at 0. With the reference at 1080 it becomes (108, 0, 0), the same as a 108 pixel flick on a 1080 screen. A zero vector stays zero in either mode.

Tests already set lerpValue by name on this component, so that field keeps its name and range. A new test should pin that a reference of 0 delivers the incoming vector unchanged, and that a reference of half the current screen height halves its length while keeping its direction. The onThrowBarnacle event and the 0.2 second ease back need no change.

@@ -18,6 +18,10 @@
     [SerializeField] UnityEvent onThrowBarnacle;
 
     [SerializeField, Range(1, 100)] private float lerpValue;
+
+    // Screen height in pixels that the throw strength is tuned for. 0 turns the scaling off and
+    // throws with the raw mouse movement.
+    [SerializeField, Range(0, 4320)] private float throwReferenceHeight = 0f;
 
     private Barnacle barnacle;
 
@@ -95,11 +99,22 @@
         }
     }
 
+    // Makes a flick over the same share of the screen height equally strong at every resolution.
+    // Example: with a reference of 1080, a length of 216 on a 2160 pixel high screen becomes 108.
+    Vector3 ScaleThrow(Vector3 forceDir)
+    {
+        if (throwReferenceHeight <= 0f)
+        {
+            return forceDir;
+        }
+        return forceDir * (throwReferenceHeight / Screen.height);
+    }
+
     void SetUnFollowBarnacle(Barnacle barnacle, Vector3 forceDir)
     {
         // Damage receives the unnormalized direction, so its length follows how far the mouse
         // moved in the last sample; 100 is passed as the second argument.
-        barnacle.Damage(forceDir, 100);
+        barnacle.Damage(ScaleThrow(forceDir), 100);
         onThrowBarnacle?.Invoke();
         // Eases the pincette back over 0.2 s after the throw.
         pincetteRotation.ResetRotation(0.2f);
